After a pack opens, the player has to tap each of the three hero pieces before the OK button appears, which is tedious for anyone who just wants the result. Please offer a public PackOpenAll call that a button can use to open every piece still closed, in order, with a short pause between them that can be tuned in the inspector (half a second by default). Calling it while the pack is still opening should work too, once the pieces are out. Each piece must open and count only once, so repeated taps on it are ignored.

The sequence ends with PackOpenAnimation switching on _heroPiece1, _heroPiece2 and _heroPiece3, and from there it depends entirely on the player. Each piece has its own coroutine, BnMessageA, BnMessageB or BnMessageC, and the comment in the first one speaks of a tapped piece, so these are probably fired by button messages on the pieces. No public method gets all three open in one go; PackOpenStart only gets as far as showing them.

The OK button hangs on _openCount. The comment above that field says each BnMessage coroutine adds one at its very end, and Update shows _bnOk when the count equals exactly three. Any way of opening pieces automatically therefore has to run those same coroutines, or at least add to the same counter, or the button never comes up.

What makes this more than three StartCoroutine calls is that nothing at the top of a BnMessage coroutine records that its piece is already being opened. Each starts straight away by shrinking its piece to 0.8 scale, however often it is called. With only taps in play this is a small hazard. With a call that opens everything it becomes an ordinary situation, because a player will often tap one piece and then press the button that opens the rest.

Take a concrete input under the present lines: the first piece is tapped twice quickly, then the second piece once. Three coroutines run to their end, each adds one, _openCount becomes 3 and Update shows the OK button while the third piece has never been opened. With a flag per piece, the second tap on the first piece stops before it touches anything, the count settles at 2, and the button waits for the third piece as it should.

There is a worse variant. Because Update compares with == 3, two surplus coroutines finishing in the same frame could carry the count from 2 to 4, and the button would then never be shown at all. I could loosen the comparison to >=, but that would only hide the miscount and still let the button appear too early. Making each piece count once keeps the exact comparison correct, so I leave the condition alone and say in its comment why the count stops at three.

So I put a guard at the top of all three coroutines. If the piece's flag is set, the coroutine breaks out; otherwise it sets the flag and carries on into the existing press feedback. The check and the assignment happen in the same step with no yield between them, so two calls in one frame cannot both get through. Placing the guard inside the coroutines, and not only in the new call, covers every route: a tap, a second tap, and the automatic opening.

For the feature itself I add PackOpenAll as a plain public void method, the same shape as PackOpenStart, so a button can be wired to it in the same manner. It hands the work to a private coroutine, OpenAllPieces, which starts BnMessageA, BnMessageB and BnMessageC in that order and skips any piece whose flag is already set. Reusing the coroutines means an automatically opened piece gets the same animation and the same count as a tapped one.

I considered jumping directly to the end state instead, hiding the pieces and setting the counter to three. That would need a second description of what a finished piece looks like, kept in step with three coroutines, and it would have to halt any that were halfway through. It would also throw away the reveal, which is probably the point of opening a pack. Opening the pieces in an overlapping cascade spares the tapping and keeps the show.

The pause between pieces is a public float, _openAllInterval, with a default of 0.5f, so it can be tuned in the inspector like the other public fields of the component. OpenAllPieces starts a piece, waits for the interval, then looks at the next one; it does not wait for the previous animation to end. The flag for each piece is read after the wait, not collected up front, so a piece tapped during the pause is simply passed over.

Here is what that gives for a full run. If PackOpenAll is called with the pieces on screen and none tapped, the first piece starts at once, the second 0.5 s later and the third 1.0 s after the call, and the count ends at 3. If the second piece has already been tapped, the first starts at once and the third follows after 0.5 s, with the tapped one finishing on its own schedule. Today the same player has to make a separate tap for every piece that is left.

The call can also arrive too early, while the pack is still playing its clip. Starting the coroutines then would animate hero pieces that are not yet active, and PackOpenAnimation would afterwards switch those pieces on regardless. So PackOpenAll always records the request in _openAllWanted and starts OpenAllPieces only when _piecesShown is true. PackOpenAnimation sets _piecesShown right after activating the third piece and then honours a waiting request.

In that early case I let one interval pass before the first piece opens. Otherwise the first piece would shrink in the very frame it appears and the player would hardly see it. With the default value the three pieces then start 0.5 s, 1.0 s and 1.5 s after they come into view. Taps still work during that first pause, because the guards deal with whatever the player does. A request made even before PackOpenStart is kept in the same way and applies once the pieces are out.

Pressing the button repeatedly must be harmless as well. PackOpenAll returns at once if a request has already been made, so only one OpenAllPieces ever runs. Since _piecesShown is set and _openAllWanted is read without a yield in between, a call lands either before that point and is picked up by PackOpenAnimation, or after it and starts the coroutine itself, never both. For a scene that never calls PackOpenAll, the one difference is that a repeated tap on a piece does nothing. I know that a tool test expects PackOpen_test/PackOpenObj to be absent, and none of this work deals with that object.

A test should pin down four things: PackOpenAll with no taps brings the OK button up; tapping one piece first and then calling it still yields exactly three counts; calling it before the pieces are shown opens them only afterwards; and tapping the first piece twice and the second once leaves the OK button hidden. The last one fails on the present behaviour, so it is the most useful guard against the flags being dropped later. The comments on the counter and at the top of the class also need a few words, since a repeated call no longer adds to the count.

@@ -2,7 +2,9 @@
  * Scripted pack-opening sequence. PackOpenStart swaps the open UI for the 3D view, plays the
  * pack's Open clip, spawns burst and dust effects, destroys the pack and then reveals three hero
  * pieces. Each BnMessage coroutine animates one piece into its book slot and adds one to
- * _openCount, and Update shows the OK button once that count reaches three.
+ * _openCount, and Update shows the OK button once that count reaches three. A piece opens only
+ * once, and further taps on it are ignored. PackOpenAll opens the pieces that are still closed,
+ * one after another, without a tap on each.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +42,38 @@
 
 	/// <summary>
 	/// Each BnMessage coroutine adds one at its very end, so the OK button waits until every reveal
-	/// animation has finished.
+	/// animation has finished. A repeated call for the same piece ends early and adds nothing.
 	/// </summary>
 	private int _openCount;
 
+	/// <summary>
+	/// Seconds between the starts of two pieces when PackOpenAll opens them. The animations may
+	/// overlap, because the next piece does not wait for the previous one to finish.
+	/// </summary>
+	public float _openAllInterval = 0.5f;
+
+	/// <summary>
+	/// Set when PackOpenAll is called, so that a call made while the pack is still opening is kept
+	/// until the pieces are there.
+	/// </summary>
+	private bool _openAllWanted;
+
+	/// <summary>
+	/// True once PackOpenAnimation has shown the three hero pieces.
+	/// </summary>
+	private bool _piecesShown;
+
+	/// <summary>
+	/// Set as soon as the matching piece starts to open, by a tap or by PackOpenAll.
+	/// </summary>
+	private bool _pieceOpened1;
+	private bool _pieceOpened2;
+	private bool _pieceOpened3;
+
 	void Update()
 	{
 		// Checked every frame, and nothing here hides the button again once it is shown.
+		// Every piece counts once, so the count stops at three.
 		if(_openCount == 3)
 			_bnOk.SetActive(true);
 	}
@@ -54,6 +81,43 @@
 	public void PackOpenStart()
 	{
 		StartCoroutine(PackOpenAnimation());
+	}
+
+	/// <summary>
+	/// Opens every piece that is still closed, in order, without waiting for a tap. It can be
+	/// called at any time: before the pieces are shown the request is kept for later, and a
+	/// second call does nothing.
+	/// </summary>
+	public void PackOpenAll()
+	{
+		if(_openAllWanted)
+			return;
+
+		_openAllWanted = true;
+
+		// Otherwise PackOpenAnimation picks the request up once the pieces are shown.
+		if(_piecesShown)
+			StartCoroutine(OpenAllPieces());
+	}
+
+	IEnumerator OpenAllPieces()
+	{
+		// Each flag is read only when its turn comes, so a piece tapped during a pause is
+		// passed over.
+		if(!_pieceOpened1)
+		{
+			StartCoroutine(BnMessageA());
+			yield return new WaitForSeconds(_openAllInterval);
+		}
+
+		if(!_pieceOpened2)
+		{
+			StartCoroutine(BnMessageB());
+			yield return new WaitForSeconds(_openAllInterval);
+		}
+
+		if(!_pieceOpened3)
+			StartCoroutine(BnMessageC());
 	}
 
 	IEnumerator PackOpenAnimation()
@@ -82,11 +146,27 @@
 		_heroPiece1.SetActive(true);
 		_heroPiece2.SetActive(true);
 		_heroPiece3.SetActive(true);
+
+		_piecesShown = true;
+
+		// PackOpenAll was called while the pack was still opening. One interval passes first so
+		// the player sees the closed pieces.
+		if(_openAllWanted)
+		{
+			yield return new WaitForSeconds(_openAllInterval);
+			StartCoroutine(OpenAllPieces());
+		}
 	}
 
 	IEnumerator BnMessageA()
 	{
-		// A 0.1 s shrink to 0.8 scale and back gives the tapped piece press feedback.
+		// A second tap must neither restart the reveal nor count the piece again.
+		if(_pieceOpened1)
+			yield break;
+
+		_pieceOpened1 = true;
+
+		// A 0.1 s shrink to 0.8 scale and back gives the opened piece press feedback.
 		_heroPiece1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		yield return new WaitForSeconds(0.1f);
 		_heroPiece1.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -124,6 +204,11 @@
 	IEnumerator BnMessageB()
 	{
 		// Same steps as BnMessageA for the second piece, with the burst at the centre slot.
+		if(_pieceOpened2)
+			yield break;
+
+		_pieceOpened2 = true;
+
 		_heroPiece2.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		yield return new WaitForSeconds(0.1f);
 		_heroPiece2.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -156,6 +241,12 @@
 
 	IEnumerator BnMessageC()
 	{
+		// The third piece opens only once too.
+		if(_pieceOpened3)
+			yield break;
+
+		_pieceOpened3 = true;
+
 		_heroPiece3.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		yield return new WaitForSeconds(0.1f);
 		_heroPiece3.transform.localScale = new Vector3(1f, 1f, 1f);
